The product waste option window gives no sign that the chosen cost basis differs from the saved one until the user tries to close it. That is most confusing when the window itself moves the choice off an option that is no longer allowed, because the closing question then appears although the user touched nothing. Show an asterisk after the window title whenever there is an unsaved difference, including right after opening. Also let plain F5 put back the choice the window opened with, without saving anything. F2 and the closing question stay as they are.

The window already knows whether its selection is unsaved, but it keeps that to itself. The comment in the loading code says that forcing index 0 makes the selection differ from the loaded Tag, that IsChanged then reports a change, and that closing prompts until this is saved. So the information exists from the first moment, and the person in front of the window only meets it as a question on the way out. The title is composed once in the constructor and carries nothing about the state of the selection.

The awkward case is the forced one. When index 1 is loaded while it is not permitted, the window collapses that item and selects index 0 on its own. The user opens the window, reads it, closes it, and is asked about unsaved changes they never made. The prompt is right, since the stored value really is different from what is displayed, but nothing prepares anyone for it. A mark that is present from opening makes the prompt explainable.

The second gap is that the key handler only offers F2, which presses the save button. Someone who changes the selection while exploring has to remember what was there before. A key that brings back the opening selection complements the mark: one tells the user that something is pending, the other takes it back.

For the mark I choose an asterisk appended to the title. It needs no new translated text, which matters because the title suffix comes from Properties.Resources and I do not want to put a hard-coded sentence beside it. I keep the finished title in a field right after the constructor composes it, and always build the displayed title from that field. Appending to or trimming the live Title would be fragile, because repeated changes could stack up marks or strip the wrong characters.

The decision whether to show the mark belongs to IsChanged and to nothing else. If I compared indexes separately for the title, the mark and the closing question could drift apart as soon as another setting joins this window. With a single source, an asterisk means exactly that IsChanged holds, whether the user or the window caused the difference.

Timing needs care. IsChanged relies on the Tag that loading fills in, so evaluating it before loading is finished is risky. I therefore subscribe to the combo box's SelectionChanged only after LoadSettings returns, and refresh the title once explicitly at that point. That explicit refresh is what covers the forced case, since the move to index 0 happens before anyone is listening. Should the Loaded event ever run twice, the handler would be attached twice, but it only recomputes a title, so the result is the same.

For F5 the obvious alternative is to call LoadSettings again. I prefer not to: it would go back to the settings store for a value the window has already worked out, and it could bring in a setting changed elsewhere in the meantime, which is a refresh and not an undo. Another alternative is to select whatever the Tag holds. That is wrong in the forced case, where the Tag is 1 and the item at index 1 is collapsed, so the key would select an option that the window has just hidden. Remembering the selection at the very end of LoadSettings avoids both problems, because by then any correction has been applied.

Take a saved index of 0 with index 1 permitted. Today, choosing index 1 leaves the title as the constructor made it, and F5 does nothing in this handler. With the new behaviour the title gains a space and an asterisk as soon as index 1 is chosen. Pressing F5 selects index 0 again, the selection event fires, IsChanged no longer holds, and the title returns to its plain form.

Now take a saved index of 1 that is not permitted. Today the window opens on index 0 with a plain title and asks its question on closing. With the change it still opens on index 0 and still asks, but the asterisk is there from the start. The remembered index is 0, so F5 keeps or restores index 0 and never reaches the collapsed item. The mark correctly stays after F5, because the stored value is still 1 and only a save settles that difference.

The closing path deserves one small precaution. GMod.WindowClosingCommon receives the window itself, and it probably deals with things like position, but whether it reads the title still has to be checked. I set the plain title back just before that call, so the shared routine gets the same title as it does today. This sits after the point where closing can be cancelled, so a user who decides to stay keeps the asterisk.

F5 follows the same pattern as F2: it acts only without modifier keys and marks the event as handled. It writes nothing, as it only assigns the selected index, and the title follows through the selection event without a second refresh. The constructor keeps its single parameter, so ProductWasteManageUC, which creates the window with its own m_cfgForm, needs no adjustment. The comment about forcing index 0 remains true, and I extend it to say that the mark shows from opening.

A test should pin down both examples above, the forced one in particular: asterisk right after loading, index 0 after F5, asterisk still present. It should also change the selection several times in a row and confirm that there is never more than one asterisk, and that returning by hand to the saved item removes it just as F5 does. A last check is to cancel the closing question and see the mark still in place, then confirm the close and see that the shared closing routine receives the plain title.

@@ -82,6 +82,18 @@
         /// window is open.
         /// </summary>
         private bool IsCostHidden = false;
+        /// <summary>
+        /// Appended to the window title while the selection differs from the saved setting.
+        /// </summary>
+        private const string c_changedMark = " *";
+        /// <summary>
+        /// The window title without the unsaved mark. The shown title is always built from it.
+        /// </summary>
+        private string m_baseTitle;
+        /// <summary>
+        /// The index that was selected when loading finished. F5 goes back to it.
+        /// </summary>
+        private int m_openedIndex = -1;
 
         /// <summary>
         /// 생성자
@@ -92,6 +104,7 @@
             m_cfgForm = cfgForm;
             m_helper = new OptionWindowHelper(cfgForm);
             this.Title += "(" + Properties.Resources.Str12002 + ")";
+            m_baseTitle = this.Title;
         }
 
         #region * 이벤트 메소드
@@ -102,6 +115,19 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadSettings();
+
+            // IsChanged needs the Tag filled by the load, so the selection is watched only from here
+            // on. The first update covers a selection that the load itself has moved.
+            cmbCostAmt.SelectionChanged += cmbCostAmt_SelectionChanged;
+            UpdateTitleMark();
+        }
+
+        /// <summary>
+        /// 원가금액조회기준 선택 변경 이벤트
+        /// </summary>
+        private void cmbCostAmt_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateTitleMark();
         }
 
         /// <summary>
@@ -120,6 +146,9 @@
                     return;
                 }
             }
+
+            // The window is really closing now. The common routine gets the title without the mark.
+            this.Title = m_baseTitle;
 
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
@@ -192,7 +221,8 @@
                 if (cmbCostAmt.SelectedIndex == 1)
                 {
                     // Forcing index 0 makes the selection differ from the loaded Tag, so IsChanged
-                    // reports a change and closing prompts until this is saved.
+                    // reports a change and closing prompts until this is saved. The title shows the
+                    // unsaved mark from opening in that case.
                     cmbCostAmt.SelectedIndex = 0; // ‘관리원가’로 고정
                 }
             }
@@ -200,6 +230,34 @@
             {
                 cmbItem.Visibility = Visibility.Visible;
             }
+
+            // Taken last, after a hidden option has been replaced, so that F5 never selects an
+            // item the user cannot see.
+            m_openedIndex = cmbCostAmt.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경이 있으면 창 제목에 표시
+        /// </summary>
+        private void UpdateTitleMark()
+        {
+            if (IsChanged())
+            {
+                this.Title = m_baseTitle + c_changedMark;
+            }
+            else
+            {
+                this.Title = m_baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// 창을 열었을 때의 선택으로 되돌림. (저장하지 않음)
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The title follows through the SelectionChanged event.
+            cmbCostAmt.SelectedIndex = m_openedIndex;
         }
 
         /// <summary>
@@ -229,6 +287,11 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RestoreSelection();
+                e.Handled = true;
+            }
         }
     }
 }
